Choosing the interface language only half works. With the setting on en-us and no catalog reporting English, nothing is loaded and the program runs without text. Under zh-cn, the fallback to the first file depends on whether the shared text table happens to be empty. So a second call keeps whatever table is already loaded instead of falling back. An empty language folder under zh-cn throws. Both supported settings should behave the same way. They should use the matching catalog when one exists, and otherwise fall back to the first catalog and record its language. An empty folder should simply load nothing.

SelectLanguage has two branches that were written separately and have drifted apart. The zh-cn branch scans the .po files for one whose translation of the key "Simplified Chinese" is "Simplified Chinese" and loads it. If nothing matched, it loads files[0] and rewrites the Language setting to whatever that file reports. The en-us branch scans for "English" and returns on the first hit. If nothing matches, it does nothing at all, so the three shared tables are never filled.

The zh-cn branch also decides whether to fall back by testing RadioModelCatalog.LookupTable.Count == 0, not by whether its own loop found a file. Translate only reloads the shared catalog and never touches LookupTable. So the test really asks whether any earlier LoadLanguageText left a non-empty table behind. The first time SelectLanguage runs, the table is empty and the test works. If it runs again, for example after the setting changes, a stale table suppresses the fallback. The program then keeps the previous language, and the setting is neither corrected nor saved. The same test has a quieter oddity: if the matching zh-cn file produces an empty table, the code falls back to files[0] even though a match was found.

Then there is the empty folder. Under zh-cn, no match plus an empty table leads straight to files[0], which throws IndexOutOfRangeException when GetFiles returns nothing. The comment at the top of the method documents this as a precondition rather than handling it. Under en-us the same empty folder just loads nothing.

I want one path for both supported settings. First map the setting to the language text a catalog of that language gives for the "Simplified Chinese" key. Then scan for that text and load the first file that matches. If none matches, load the first file and store the setting that corresponds to what that file reports. The two directions of that mapping are the same pair of facts: zh-cn with "Simplified Chinese" and en-us with "English". I will keep them in one private Dictionary so the forward lookup and the reverse lookup cannot disagree. That needs a using for System.Collections.Generic. A third language would then only need a new entry instead of a third copied branch.

I could keep the two branches and just give en-us its own copy of the fallback, plus a found flag in zh-cn. That is the smallest-looking fix the code suggests. But it doubles the fallback logic that already drifted once, so I prefer the table. Whether a match was found now follows directly from control flow: the loop returns after loading a match, and only a miss reaches the fallback. Nothing depends on LookupTable any more.

For edge cases, a null Language setting must not reach Dictionary.TryGetValue, which throws on a null key. The old code just compared null against two literals and did nothing, so I check for null first and keep the do-nothing outcome. Any other setting value still loads nothing, as before. Key comparison stays ordinal and case-sensitive, the same as the old ==. When the folder is empty, the method returns before touching files[0]. The setting is then left alone and not saved, which matches what en-us did before and replaces the zh-cn exception.

The fallback keeps the old rule from the zh-cn branch. The first file is loaded whatever it reports. The setting is rewritten only if the report maps to a known setting, and Settings.Default.Save is called either way, so an unrecognised report saves the old value unchanged. The reverse lookup loops over the dictionary pairs. The values are distinct, so enumeration order does not matter.

Here are some example values. Take setting en-us with a folder holding only a catalog whose key translates to "Simplified Chinese". Today the loop finds no "English", nothing is loaded, the tables stay empty or stale, and the setting stays en-us. With the new code, the same folder loads that catalog, the reverse lookup gives "zh-cn", and the setting becomes zh-cn and is saved.

Now take setting zh-cn on a second call, after an earlier call left LookupTable populated, with a folder that now holds only an English catalog. Today the loop misses, Count is not zero, and the method returns with the old table still published and the setting still zh-cn. With the new code, it loads the English catalog and saves en-us. For zh-cn with an empty folder, today it throws, and with the new code it returns quietly.

The only caller I know of is MainForm, which calls SelectLanguage with no arguments and no use of a result. Nothing about its signature changes. Translate, LoadLanguageText, LoadCatalog and the public catalog field stay as they are. The header comment and the in-method comment about the at-least-one-file requirement must be rewritten, because both would otherwise describe the old asymmetry. The comment in LoadLanguageText about the three fields sharing one table stays true.

A test should pin down four things. It should cover en-us falling back and rewriting the setting, and the repeated call under zh-cn where the table is already non-empty. It should check that an empty folder neither throws nor saves. It should also check that an unknown or null setting loads nothing and leaves the setting untouched. Repeated file loads per file remain: one in Translate while scanning and one more in LoadLanguageText. I leave that alone, because the catalog is a single shared static and reusing it between files is not what this change is about.

@@ -3,13 +3,24 @@
  * chosen text table to RadioModelCatalog, CodeplugBuilder and CodeplugHelpers. Every method works
  * through the one static catalog, so Translate and LoadLanguageText each reload it from their file
  * before reading. SelectLanguage identifies each file's language by the translation it gives for
- * the key "Simplified Chinese" and matches that against the saved Language setting.
+ * the key "Simplified Chinese" and matches that against the saved Language setting. When no file
+ * matches a supported setting, the first file is loaded and the setting is rewritten to the
+ * language that file reports.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class LanguageManager
 {
     public static BFDX.PO.UIText.Catalog catalog = new BFDX.PO.UIText.Catalog();
+
+    // Language setting value -> translation a catalog of that language gives for the key
+    // "Simplified Chinese". Used in both directions, so each pair is written once.
+    private static readonly Dictionary<string, string> LanguageTexts = new Dictionary<string, string>
+    {
+        { "zh-cn", "Simplified Chinese" },
+        { "en-us", "English" },
+    };
 
     public static void LoadCatalog(string file)
     {
@@ -18,59 +29,52 @@
     }
     public static void SelectLanguage()
     {
-        // Under zh-cn this folder must hold at least one .po file, because files[0] is read
-        // whenever no file matched.
+        // An empty folder, or a setting other than zh-cn and en-us, loads nothing and leaves the
+        // setting as it is.
         string[] files = System.IO.Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "\\Language\\IVT960Tool", "*.po");
         string languageValue = DP3800.Properties.Settings.Default.Language;
-        if (languageValue == "zh-cn")
+        string wantedText;
+        if (languageValue == null || !LanguageTexts.TryGetValue(languageValue, out wantedText) || files.Length == 0)
         {
-            foreach (string fileName in files)
+            return;
+        }
+
+        foreach (string fileName in files)
+        {
+            string currentText = Translate(fileName, "Simplified Chinese", true);
+            if (currentText == wantedText)
             {
-                string currentText = Translate(fileName, "Simplified Chinese", true);
-                if (currentText == "Simplified Chinese")
-                {
-                    LoadLanguageText(fileName, true);
-                    break;
-                }
-            }
-
-            // An empty table means no file translated the key as "Simplified Chinese", so the
-            // first file is loaded anyway and the setting is rewritten to the language that file
-            // reports; if it reports neither, the old value is saved unchanged.
-            if (RadioModelCatalog.LookupTable.Count == 0)
-            {
-                string englistText = Translate(files[0], "Simplified Chinese", true);
-                LoadLanguageText(files[0], true);
-
-                if (englistText == "Simplified Chinese")
-                {
-                    DP3800.Properties.Settings.Default.Language = "zh-cn";
-                }
-                else if (englistText == "English")
-                {
-                    DP3800.Properties.Settings.Default.Language = "en-us";
-                }
-
-                DP3800.Properties.Settings.Default.Save();
+                LoadLanguageText(fileName, true);
                 return;
             }
         }
-        else if (languageValue == "en-us")
+
+        // No file reports the wanted language, so the first file is loaded anyway and the setting
+        // is rewritten to the language that file reports; if it reports none we know, the old
+        // value is saved unchanged.
+        string firstText = Translate(files[0], "Simplified Chinese", true);
+        LoadLanguageText(files[0], true);
+
+        string reportedSetting = SettingForLanguageText(firstText);
+        if (reportedSetting != null)
         {
-            // If no file reports "English", nothing is loaded, and any other setting value also
-            // loads nothing.
-            foreach (string fileName in files)
+            DP3800.Properties.Settings.Default.Language = reportedSetting;
+        }
+
+        DP3800.Properties.Settings.Default.Save();
+    }
+
+    private static string SettingForLanguageText(string languageText)
+    {
+        foreach (KeyValuePair<string, string> pair in LanguageTexts)
+        {
+            if (pair.Value == languageText)
             {
-                string currentText = Translate(fileName, "Simplified Chinese", true);
-                if (currentText == "English")
-                {
-                    LoadLanguageText(fileName, true);
-                    return;
-                }
+                return pair.Key;
             }
         }
 
-        return;
+        return null;
     }
 
     /// <summary>
